In the timeline views, appointments that overlap too deeply for their row's height just vanish. Nothing shows that they exist, so a busy hour looks the same as one that fits. Each affected slot should show, at the bottom right of its cell, how many appointments starting there are hidden. Tapping or long pressing that count should report the hidden appointments as an appointment interaction, even where the count covers part of a bar. Bars and counts must also stay right when only the view's height changes; today a taller view goes on hiding appointments that would now fit.

The gap sits in the condition that guards infos.Add in UpdateAppointmentInfos. An appointment gets a rectangle only if it starts before lastX and if (index + 1) * AppointmentHeight is no more than the row height. If the second half fails, nothing else happens: the appointment gets no rectangle and leaves no trace. Since that same list goes to the slot view and to hit testing, the appointment can be neither seen nor tapped.

Take a resource row 60 high with five appointments that all start at 10:00 on the first visible date, a 60-minute interval, a start hour of 0 and cells 50 wide. Lanes 0 and 1 need 25 and 50, so they fit. Lane 2 needs 75 and fails, as do lanes 3 and 4. The user sees two bars at x = 500 and has no hint of the other three.

The two halves of that condition mean different things, so I have to separate them. Starting at or beyond lastX means the appointment lies outside the visible range, and leaving it out is right. Not fitting in the row means it belongs on screen but has no room. Only the second case should be counted, so the range check becomes an early continue and the lane check decides between a bar and a hidden entry.

The loop itself suggests another way: the overlap helper also returns a count, which the loop never uses, and lanes could shrink until all of them fit. I decide against that. It would change the size of bars that display well today, and with enough overlaps the bars become too thin to read or tap. Giving up the last lane to make room for a message would hide an appointment that is visible now. A small badge over the corner of the cell keeps every existing bar where it is.

For grouping, I count each hidden appointment once, in the cell that holds its start x, separately for each row. Counting a long appointment in every cell it covers would make the numbers add up to more than what is missing. The cell is x divided by the interval width, cut to an integer. Because x is itself a product with that width, the division can land a hair below a whole number, so I add 0.0001 before cutting and cap the result at the last slot. An appointment starting before the first date has x = 0 and is counted in the first cell, where its bar would have begun.

In the example the three hidden appointments fall in slot 10. The badge is 24 by 16, so it lies at x = 11 * 50 - 24 = 526 and y = 60 - 16 = 44, and it reads "+3". The bar in lane 1 runs from 25 to 48, so the badge covers just 4 units of its lower edge. I cap the badge width at the interval width, so counts in neighbouring cells cannot run into each other, and the height at the row height.

Division by zero deserves a thought, since the method can probably run before the layout has a size. With an interval width of 0, lastX is 0 and so is every x, so each appointment leaves at the range check before any division. A row of height 0 gives no badge either, because a row that takes up no space has nowhere to put one.

For drawing I use a GraphicsView with a small drawable, stacked above the selection layer. One label per count would mean adding and removing children while the layout is arranging them, since UpdateAppointmentInfos is called from LayoutArrangeChildren. A single view created in the constructor only has to be invalidated when the list changes. It is input-transparent like the selection view, so taps still reach the layout's own gesture handling, and it is arranged in the same slotsRect, so badges and bars share coordinates. The text is just a plus sign and a number, so it needs no translation.

In OnInteraction the badge has to be tested before the bars because it is drawn over them. In the example a tap at (530, 46) in slot coordinates hits the lane 1 bar under the present lines; under the new ones it hits the badge. A tap at (530, 50) hits no bar at present, since that bar ends at 48, and probably goes on to be treated as a tap on the empty slot. With the badge there it reports the three hidden appointments.

I report a badge hit as SchedulerElement.Appointment with all the hidden appointments in the list. Calling it a cell would invite handlers that create an appointment on a cell tap to do so here. The date is the start of the earliest hidden appointment, which is why each group is sorted by start time. The same path serves long presses, and it returns before any drag can start: a count is not one appointment that could be picked up. I leave the selection as it is, since there is no bar to highlight.

The badges live beside the cached rectangles, so they must never be older than those. OnInteraction therefore calls GetAppointmentInfos first and only then looks at the badges. If the cache was dropped or the size has changed, that call rebuilds both lists, and the hit test works on the current ones.

There is also a staleness problem that a count would make worse. Both the arrange check and GetAppointmentInfos compare only the width, while the lane check depends on the height. Take a single row that grows from 60 to 120 at the same width: the third and fourth appointments now fit, at 75 and 100, yet the cached list still leaves them out. A badge saying "+3" above the free space would be plainly wrong. So I remember the height as well and rebuild when either one differs. In this case four bars appear and the count drops to "+1", as lane 4 would need 125.

The price is a rebuild on arranges where only the height changed, which today reuse the list. That is the same work a width change already causes. If an appointment template is set, the slot view is handed the new list together with the template again, and it probably recreates its views then. I accept this, because showing the wrong set of appointments is worse. The comments that speak of width alone need to mention the height too.

A test should pin down the 60-high row with five overlaps: two bars, and one badge at (526, 44) holding three appointments. It should check that a tap inside the badge raises one appointment interaction with those three, earliest first, and that a row with room for everything has no badge. Then it should grow only the height to 120 and expect four bars and a count of one. A further case with two resources should confirm that each row counts its own appointments, and one with an appointment starting past the visible range that it is not counted at all.

@@ -1,8 +1,9 @@
 /*
  * Lays out a timeline: a date header along the top, resource headers down the left, and a slot
- * area holding a drawn appointment layer and a selection layer. Appointment rectangles are
- * computed from the current width, visible dates and row heights, cached, and handed to the slot
- * view. They are rebuilt when the width changes, the dates change or new appointments arrive.
+ * area holding a drawn appointment layer, a selection layer and a layer with the counts of
+ * appointments that do not fit in their row. Appointment rectangles are computed from the current
+ * width, visible dates and row heights, cached, and handed to the slot view. They are rebuilt,
+ * with the counts, when the width or height changes, the dates change or new appointments arrive.
  * Taps, long presses and touches are shifted into slot-area coordinates before hit testing, so
  * every position below the header and right of the resource column starts at 0,0.
  */
@@ -49,6 +50,19 @@
         /// </summary>
         private double infoWidth = -1;
 
+        /// <summary>
+        /// Height at which the appointment rectangles were last computed. It decides how many
+        /// lanes fit in a row, and so which appointments are hidden.
+        /// </summary>
+        private double infoHeight = -1;
+
+        /// <summary>
+        /// Holds and draws the counts of hidden appointments, rebuilt with the rectangles.
+        /// </summary>
+        private readonly OverflowDrawable overflowDrawable = new OverflowDrawable();
+
+        private readonly GraphicsView overflowView;
+
         internal TimelineViewLayout(ISchedulerViewInfo schedulerViewInfo, List<DateTime> visibleDates, List<DateTime> disabledDates)
         {
             this.schedulerViewInfo = schedulerViewInfo;
@@ -61,6 +75,10 @@
             this.selectionView = new SelectionView(schedulerViewInfo, visibleDates) { InputTransparent = true };
             this.Add(this.timeSlotsView);
             this.Add(this.selectionView);
+            // Added after the other slot layers so the counts lie on top, and input-transparent for
+            // the same reason as the selection layer.
+            this.overflowView = new GraphicsView { Drawable = this.overflowDrawable, InputTransparent = true };
+            this.Add(this.overflowView);
             // One header view per resource, created in resource order. LayoutArrangeChildren pairs
             // each view with SchedulerResources by that same index.
             if (ResourceViewHelper.CanShowResourceView(schedulerViewInfo) && schedulerViewInfo.ResourceView?.HeaderTemplate is DataTemplate template)
@@ -177,14 +195,15 @@
 
         internal override Size LayoutArrangeChildren(Rect bounds)
         {
-            // Both slot layers share one rectangle below the header and right of the resource
+            // All slot layers share one rectangle below the header and right of the resource
             // column; the height is kept non-negative.
             var slotsRect = new Rect(this.ResourceWidth, this.HeaderHeight, bounds.Width - this.ResourceWidth, Math.Max(0, bounds.Height - this.HeaderHeight));
             this.timeSlotsView.Arrange(slotsRect);
             this.selectionView.Arrange(slotsRect);
-            // Appointment x positions depend on the width, so they are recomputed only when it
-            // changed since the last computation.
-            if (this.infoWidth != bounds.Width)
+            this.overflowView.Arrange(slotsRect);
+            // Appointment x positions depend on the width and the lanes that fit depend on the
+            // height, so they are recomputed only when either changed since the last computation.
+            if (this.infoWidth != bounds.Width || this.infoHeight != bounds.Height)
             {
                 this.UpdateAppointmentInfos();
             }
@@ -228,7 +247,18 @@
                 return;
             }
 
-            var appointmentInfo = this.GetAppointmentInfos().FirstOrDefault(item => item.AppointmentViewRect.Contains(slotPoint));
+            // Fetched before the counts are looked at, since a rebuild replaces both.
+            var currentInfos = this.GetAppointmentInfos();
+            // A count is drawn over the bars, so it is hit before them. It stands for all the
+            // appointments hidden in its slot and cannot be dragged.
+            var overflowInfo = this.overflowDrawable.Infos.FirstOrDefault(item => item.Bounds.Contains(slotPoint));
+            if (overflowInfo != null)
+            {
+                info.TriggerSchedulerInteractionEvent(isTap, tapCount, overflowInfo.Appointments[0].StartTime, SchedulerElement.Appointment, overflowInfo.Appointments.Cast<object>().ToList(), resource: resource);
+                return;
+            }
+
+            var appointmentInfo = currentInfos.FirstOrDefault(item => item.AppointmentViewRect.Contains(slotPoint));
             if (appointmentInfo != null)
             {
                 // A long press on an appointment first tries to start a drag. If the drag starts,
@@ -336,9 +366,9 @@
 
         private List<AppointmentViewInfo> GetAppointmentInfos()
         {
-            // Rebuilds when the cache was dropped or the width changed since it was built, so hit
+            // Rebuilds when the cache was dropped or the size changed since it was built, so hit
             // tests match what is shown.
-            if (this.appointmentInfos == null || this.infoWidth != this.Width)
+            if (this.appointmentInfos == null || this.infoWidth != this.Width || this.infoHeight != this.Height)
             {
                 this.UpdateAppointmentInfos();
             }
@@ -348,11 +378,13 @@
 
         /// <summary>
         /// Places the appointments in their rows from the slot of their start to that of their
-        /// end; overlapping ones stack downwards.
+        /// end; overlapping ones stack downwards, and those without room are counted in the slot
+        /// of their start.
         /// </summary>
         private void UpdateAppointmentInfos()
         {
             this.infoWidth = this.Width;
+            this.infoHeight = this.Height;
             var infos = new List<AppointmentViewInfo>();
             var timelineView = this.schedulerViewInfo.TimelineView;
             bool isMonth = this.schedulerViewInfo.View == SchedulerView.TimelineMonth;
@@ -387,32 +419,102 @@
             DateTime End(SchedulerAppointment item) => item.IsAllDay ? item.EndTime.Date.AddDays(1) : item.EndTime;
             var resources = ResourceViewHelper.CanShowResourceView(this.schedulerViewInfo) ? this.schedulerViewInfo.SchedulerResources!.Cast<SchedulerResource?>().ToList() : new List<SchedulerResource?> { null };
             double rowTop = 0;
+            int lastSlot = (this.visibleDates.Count * this.IntervalsPerDay) - 1;
+            var overflowInfos = new List<OverflowInfo>();
             foreach (var resource in resources)
             {
+                double rowHeight = this.GetRowHeight(resource);
+                var hiddenAppointments = new SortedDictionary<int, List<SchedulerAppointment>>();
                 var rowAppointments = this.appointments.Where(item => ResourceViewHelper.BelongsTo(item, resource));
                 foreach (var (appointment, index, count) in AppointmentsViewHelper.GetOverlapIndexes(rowAppointments, item => item.StartTime, End))
                 {
                     double x = ToX(appointment.StartTime, false);
+                    // An appointment starting past the end of the visible range is neither placed
+                    // nor counted.
+                    if (x >= lastX)
+                    {
+                        continue;
+                    }
+
                     // Width has a minimum of one cell in month and 2 otherwise, so short or
                     // zero-length appointments stay visible.
                     double width = Math.Max(isMonth ? intervalWidth : 2, ToX(End(appointment), true) - x);
                     // The overlap index picks the appointment's lane in the row. An appointment is
-                    // kept only if it starts before the end of the visible range and its lane of
-                    // 25 fits in the row height.
-                    if (x < lastX && (index + 1) * AppointmentHeight <= this.GetRowHeight(resource))
+                    // placed only if its lane of 25 fits in the row height, and counted as hidden
+                    // otherwise.
+                    if ((index + 1) * AppointmentHeight <= rowHeight)
                     {
                         // Height 23 leaves a 2-unit gap between stacked lanes.
                         infos.Add(new AppointmentViewInfo(appointment, new Rect(x, rowTop + (index * AppointmentHeight), width, AppointmentHeight - 2), index, resource));
                     }
-                }
-
-                rowTop += this.GetRowHeight(resource);
+                    else if (rowHeight > 0)
+                    {
+                        // The small addition keeps a start exactly on a slot's edge in that slot
+                        // when the division rounds down.
+                        int slot = Math.Min(lastSlot, (int)((x / intervalWidth) + 0.0001));
+                        if (!hiddenAppointments.TryGetValue(slot, out var slotAppointments))
+                        {
+                            slotAppointments = new List<SchedulerAppointment>();
+                            hiddenAppointments.Add(slot, slotAppointments);
+                        }
+
+                        slotAppointments.Add(appointment);
+                    }
+                }
+
+                // Each count sits in the bottom right corner of its cell, never wider than the
+                // cell or taller than the row.
+                double badgeWidth = Math.Min(OverflowDrawable.BadgeWidth, intervalWidth);
+                double badgeHeight = Math.Min(OverflowDrawable.BadgeHeight, rowHeight);
+                foreach (var (slot, hidden) in hiddenAppointments)
+                {
+                    var badgeRect = new Rect(((slot + 1) * intervalWidth) - badgeWidth, rowTop + rowHeight - badgeHeight, badgeWidth, badgeHeight);
+                    overflowInfos.Add(new OverflowInfo(badgeRect, hidden.OrderBy(item => item.StartTime).ToList()));
+                }
+
+                rowTop += rowHeight;
             }
 
             this.appointmentInfos = infos;
             // Passes the same list to the slot view, so drawing, template views and hit tests all
             // use one set of rectangles.
             this.timeSlotsView.UpdateAppointmentInfos(infos, timelineView.AppointmentTemplate);
+            this.overflowDrawable.Infos = overflowInfos;
+            this.overflowView.Invalidate();
+        }
+
+        /// <summary>
+        /// The appointments hidden in one slot of a row, earliest first, and where their count is
+        /// drawn in the slot area.
+        /// </summary>
+        private sealed record OverflowInfo(Rect Bounds, List<SchedulerAppointment> Appointments);
+
+        /// <summary>
+        /// Draws the count of hidden appointments for each slot that has any.
+        /// </summary>
+        private sealed class OverflowDrawable : IDrawable
+        {
+            internal const double BadgeWidth = 24;
+
+            internal const double BadgeHeight = 16;
+
+            internal List<OverflowInfo> Infos { get; set; } = new List<OverflowInfo>();
+
+            public void Draw(ICanvas canvas, RectF dirtyRect)
+            {
+                canvas.FillColor = Colors.DimGray;
+                canvas.FontColor = Colors.White;
+                canvas.FontSize = 10;
+                foreach (var info in this.Infos)
+                {
+                    float x = (float)info.Bounds.X;
+                    float y = (float)info.Bounds.Y;
+                    float width = (float)info.Bounds.Width;
+                    float height = (float)info.Bounds.Height;
+                    canvas.FillRoundedRectangle(x, y, width, height, 4);
+                    canvas.DrawString($"+{info.Appointments.Count}", x, y, width, height, HorizontalAlignment.Center, VerticalAlignment.Center);
+                }
+            }
         }
     }
 }
